When `downScaleImage` fails partway through writing the proxy, for example because the disk fills up or the encoder throws during `Save`, the destination file is left truncated or half written. The method returns false, but a broken image now sits under the proxy name, where later loads may pick it up. A failed call should leave nothing corrupt at the destination path.

Today `downScaleImage` opens `dst` with `FileMode.Create` and hands the stream to `encoder.Save`. `FileMode.Create` truncates or creates the file as soon as the stream opens, before any pixel is encoded. If `Save` throws, or the stream's final flush on dispose throws, the exception lands in the catch block. That block only prints a message and returns false. The file at `dst` stays behind, either empty or cut off mid-image. The caller checks the return value when it builds the proxy, so it knows the call failed. But the proxy name is probably also what later loads look for, and the method itself never cleans up. A reused or existing proxy path can therefore point at an image nobody can decode.

The fix I want is to encode into a sibling temporary file, `dst` plus ".tmp", and move it onto `dst` only after the stream has closed cleanly. Deleting `dst` in the catch block would be the other obvious route. It has two drawbacks. It would also destroy a previously good proxy that was about to be regenerated. And it still leaves a window in which a half-written file sits under the real name. Writing to a temporary file means `dst` only ever holds a fully encoded image. The encoder choice still looks at the extension of `dst`, not the temporary name, so a ".jpg" destination still gets JPEG.

Edge cases. An existing `dst` is deleted just before `System.IO.File.Move`, because `Move` does not overwrite. A leftover ".tmp" from an earlier crashed run is simply overwritten by `FileMode.Create`. If the move or the delete fails, say because `dst` is locked, that exception goes through the same catch block. The catch removes the temporary file and returns false. The cleanup is wrapped in its own try, so a failure to delete the temporary file cannot escape the method. That keeps the contract that failures return false rather than throw. The success path still returns true with the same encoded bytes at `dst`. One behaviour changes on failure: an old file at `dst` is now left intact instead of being truncated.

Example: a 4000x3000 source with `dst` "proxy.png", where encoding throws halfway through. Today `proxy.png` remains as a truncated PNG and the result is false. With the change, `proxy.png.tmp` is written, deleted in the catch block, and `proxy.png` is untouched (absent if it did not exist); the result is still false. When the same call succeeds, both versions end with a complete `proxy.png` scaled by min(1, 1920/4000, 1080/3000) = 0.36 for a 1920x1080 limit, and no ".tmp" file.

A test should pin down three things: no file at `dst` after a failing save into a fresh path, a pre-existing `dst` left byte-for-byte unchanged after a failure, and no ".tmp" file left over in either the failure or the success case.

@@ -42,6 +42,7 @@
         /// dst, as JPEG for a .jpg name and PNG otherwise. Returns false when src can't be read or dst can't be written.
         /// </summary>
         public static bool downScaleImage(string src, string dst, int max_width, int max_height) {
+            string tmp = dst + ".tmp";
             try {
                 System.Windows.Media.Imaging.BitmapFrame frame = System.Windows.Media.Imaging.BitmapDecoder.Create(new Uri(System.IO.Path.GetFullPath(src)), System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames[0];
                 double scale = Math.Min(1.0, Math.Min((double)max_width / frame.PixelWidth, (double)max_height / frame.PixelHeight));
@@ -54,13 +55,25 @@
                     encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
                 }
                 encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(scaled));
-                using (System.IO.FileStream stream = new System.IO.FileStream(dst, System.IO.FileMode.Create)) {
+                // encode into a temporary file so that a failure never leaves a broken image at dst
+                using (System.IO.FileStream stream = new System.IO.FileStream(tmp, System.IO.FileMode.Create)) {
                     encoder.Save(stream);
                 }
+                if (System.IO.File.Exists(dst)) {
+                    System.IO.File.Delete(dst);
+                }
+                System.IO.File.Move(tmp, dst);
                 return true;
             }
             catch (Exception e) {
                 Debug.Print("downScaleImage failed : " + e.Message);
+                try {
+                    if (System.IO.File.Exists(tmp)) {
+                        System.IO.File.Delete(tmp);
+                    }
+                }
+                catch (Exception) {
+                }
                 return false;
             }
         }
